Unchecking a task while its completion popup is still showing leaves the card contradicting itself. The box ends up unchecked, but the popup stays, and when it goes the task's text is struck through and disabled anyway. The user then has to check and uncheck the item again to edit it. Closing the card during the popup does nothing to take the popup down either. Unchecking the item the popup belongs to should dismiss it and leave the text editable, and closing the card should dismiss it too. Popups for other items must finish as they do today.

The completion of a task happens in two steps. Checking a box shows a kanryo_form and starts kanryo_check_timer, and only the timer's tick closes the popup and strikes the text through. Between those two moments the item is pending: the user has said it is done, but the textbox does not show it yet. The present code has an answer for a second check arriving in that gap, since a new check first finishes the pending one. It has no answer for the check being withdrawn.

The else branch of the CheckedChanged handler shows the gap. On an uncheck it calls enableTaskTextbox with the checkbox and does nothing else. It does not look at the timer, the popup or changed_task_num_. The tick is just as trusting: it stops the timer, disposes the popup, focuses the card and calls disableTaskTextbox(changed_task_num_) without asking whether that item is still checked. So the uncheck runs first, the tick runs second, and the tick wins.

Take task 2 with the text "report". I check it, so changed_task_num_ is 2 and the timer is running. I uncheck it before the tick. Today enableTaskTextbox sets task2_textbox.Enabled to true and gives it the regular font, which it most likely had already. Then the tick calls disableTaskTextbox(2), and the text ends up disabled and struck out beside an unchecked box. Nothing corrects that by itself, because the regular font only comes back on another uncheck, which needs another check first.

With the new lines the same sequence goes differently. The uncheck works out the item number, 2, finds the timer enabled and changed_task_num_ equal to 2, and closes the popup through closePendingPopup, which stops the timer before anything else. No tick follows, so disableTaskTextbox(2) is not reached. enableTaskTextbox(2) still runs, and task2_textbox finishes enabled, in the regular font, beside an unchecked box.

The popup must only be withdrawn for its own item. Suppose task 1 is pending and the user unchecks task 3, which was finished earlier. The comparison is 1 against 3, so isPendingTask is false, the popup stays up, task 3 is re-enabled, and the tick later strikes task 1 through exactly as it does now. Cancelling on any uncheck would be shorter, but it would leave task 1 checked and never struck through, which is the same kind of mismatch the other way round.

The number alone cannot tell me whether an item is pending. The tick does not reset changed_task_num_, so after task 1 is finished the field still holds 1. If the user unchecks task 1 some time later, comparing numbers only would try to close a popup that has already been disposed. That is why isPendingTask asks for kanryo_check_timer.Enabled as well. The timer is already the marker the existing handler relies on, as the comment in the tick says, so I am not adding a second flag that could drift from it.

I considered using 0 in changed_task_num_ to mean that nothing is pending. It looks neat, but convertTasknum already returns 0 for a checkbox name it does not recognise, so the two meanings would collide. Leaving the field as it is and tying its meaning to the running timer avoids that. I do want the field's comment to say so, because at present it claims the popup is showing without qualification, and that stops being true after every tick.

Another option is to leave the uncheck alone and have the tick check whether the box is still checked before striking the text through. That would fix the final state of the textbox, but the popup would still announce a completion the user has just taken back. It would also let a quick check, uncheck and check again run into the finish-the-pending-one path for the very same item. Dismissing at the moment of the uncheck makes the whole gap disappear, so the tick needs no new condition.

Closing the card is the other way the pending completion loses its purpose. Apart from the tick, nothing in these lines takes the popup down, and the timer belongs to the card. The timer is probably disposed along with the card's other components, and the popup is probably shown without the card as its owner; both still have to be checked in the form. If that holds, the tick never comes and the popup stays on screen. If the timer does survive, the tick instead works on a card that has already closed. Neither is wanted.

So the constructor also subscribes to the card's FormClosed event. I choose that over FormClosing because a closing can still be cancelled, and then the card stays and the pending item should finish normally. The handler checks the timer first, so closing a card with nothing pending does not touch the popup field at all. It does not strike the item through, since there is no longer a card on which to show it.

Focus deserves a little care. The tick hands focus back to the card once the popup is gone, and the uncheck path should do the same, because from the user's side the popup closes in both cases. On FormClosed it would be wrong to pull focus towards a form that is going away. For that reason closePendingPopup only stops the timer and closes the popup, and the tick and the uncheck each call Focus themselves. The tick keeps its order: timer, popup, focus, then the strikeout.

Since the uncheck now needs the item number for the comparison, enableTaskTextbox may as well take that number instead of matching on the checkbox name a second time. It is private, and its only caller in this flow is the else branch I am changing. It then also has the same shape as disableTaskTextbox, which already works from a number. The constructor comment that says the boxes are told apart by Name in both methods has to lose the second one, and the comment at the top should mention the two ways a popup is dropped.

For callers nothing moves. The card creates this object with new TaskCheckBox(this) and keeps it in a field; the constructor signature is the same, and the only extra effect is the additional event subscription. A check that is left alone still ends in the same tick with the same result, and an uncheck of a finished item still just restores the textbox.

A test should drive the card's checkboxes directly. Checking task 2 with text and unchecking it at once should leave the timer stopped, task2_textbox enabled and its font without strikeout, and that should still hold after waiting past the interval. Checking task 1 and unchecking task 3 should leave the timer running and end with task 1 struck through. Unchecking task 1 after its tick should simply re-enable it. Closing the card while an item is pending should leave no kanryo_form among the open forms.

@@ -4,7 +4,8 @@
  * a kanryo_form next to the card and starts the card's kanryo_check_timer. The timer's tick closes
  * the popup and disables the matching textbox with a strikeout font. An empty task is struck
  * through at once with no popup, and unchecking re-enables the textbox in a regular font. Only one
- * popup is tracked, so a new check first finishes the pending one.
+ * popup is tracked, so a new check first finishes the pending one. Unchecking the item whose popup
+ * is still showing, or closing the card, drops the popup without striking the text through.
  */
 using System;
 using System.Windows.Forms;
@@ -22,20 +23,24 @@
         /// </summary>
         kanryo_form kanryo_form_;
         /// <summary>
-        /// The item whose popup is showing; the timer tick strikes it through after the popup.
+        /// The item whose popup is showing, as long as kanryo_check_timer is running; the timer tick
+        /// strikes it through after the popup. Once the timer is stopped the number is only a
+        /// leftover, so isPendingTask checks both.
         /// </summary>
         private UInt16 changed_task_num_;
 
         public TaskCheckBox(TaskCardForm task_card_form)
         {
             task_card_form_ = task_card_form;
-            // All four checkboxes share one handler and are told apart by Name in convertTasknum
-            // and enableTaskTextbox.
+            // All four checkboxes share one handler and are told apart by Name in convertTasknum.
             task_card_form_.task1_check_box.CheckedChanged += new System.EventHandler(this.task_check_box_CheckedChanged);
             task_card_form_.task2_check_box.CheckedChanged += new System.EventHandler(this.task_check_box_CheckedChanged);
             task_card_form_.task3_check_box.CheckedChanged += new System.EventHandler(this.task_check_box_CheckedChanged);
             task_card_form_.task4_check_box.CheckedChanged += new System.EventHandler(this.task_check_box_CheckedChanged);
             task_card_form_.kanryo_check_timer.Tick += new EventHandler(this.OnTick_FormsTimer);
+            // FormClosed rather than FormClosing, because a closing can still be cancelled and the
+            // pending item should then finish as usual.
+            task_card_form_.FormClosed += new FormClosedEventHandler(this.task_card_form_FormClosed);
         }
         private void task_check_box_CheckedChanged(object sender, EventArgs e)
         {
@@ -73,25 +78,52 @@
             }
             else
             {
-                // Unchecking passes the checkbox itself, and enableTaskTextbox matches on its Name
-                // rather than on an item number.
-                enableTaskTextbox(task_check_box);
+                UInt16 unchecked_task_num = convertTasknum(task_check_box);
+                // The check is taken back before the tick, so the popup goes at once and the tick
+                // that would strike the text through never comes. A popup for another item is left
+                // alone and still finishes that item.
+                if (isPendingTask(unchecked_task_num))
+                {
+                    closePendingPopup();
+                    // Focus returns to the card, as it does when the tick closes the popup.
+                    task_card_form_.Focus();
+                }
+                enableTaskTextbox(unchecked_task_num);
             }
         }
         private void OnTick_FormsTimer(Object sender, EventArgs e)
         {
-            // Stopping the timer first means the Enabled check in the CheckedChanged handler sees
-            // it off, so it does not finish this item a second time.
-            task_card_form_.kanryo_check_timer.Stop();
-
-            kanryo_form_.Dispose();
-            kanryo_form_.Close();
+            closePendingPopup();
 
             // Focus returns to the card once the popup is gone.
             task_card_form_.Focus();
             disableTaskTextbox(changed_task_num_);
         }
         /// <summary>
+        /// Takes a popup that is still showing down together with the card. The item is not struck
+        /// through and focus is not moved, because the card itself is going away.
+        /// </summary>
+        private void task_card_form_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (task_card_form_.kanryo_check_timer.Enabled)
+            {
+                closePendingPopup();
+            }
+        }
+        /// <summary>
+        /// Stops the timer and closes the popup without touching any textbox. Call it only while a
+        /// popup is pending.
+        /// </summary>
+        private void closePendingPopup()
+        {
+            // Stopping the timer first means every Enabled check sees it off, so this item is
+            // neither finished nor cancelled a second time.
+            task_card_form_.kanryo_check_timer.Stop();
+
+            kanryo_form_.Dispose();
+            kanryo_form_.Close();
+        }
+        /// <summary>
         /// Returns 1 to 4 for the four checkbox names and 0 for any other name. With 0,
         /// isEmptyTextbox returns false and disableTaskTextbox changes nothing, so the popup shows
         /// but no textbox is struck through.
@@ -117,6 +149,14 @@
             return 0;
         }
         /// <summary>
+        /// True only while the popup of this very item is showing. The number alone is not enough,
+        /// because changed_task_num_ keeps its value after the item is finished.
+        /// </summary>
+        private Boolean isPendingTask(UInt16 task_num)
+        {
+            return task_card_form_.kanryo_check_timer.Enabled && changed_task_num_ == task_num;
+        }
+        /// <summary>
         /// Only exactly empty text counts as empty; a task of spaces alone is treated as filled and
         /// gets the popup.
         /// </summary>
@@ -156,24 +196,24 @@
         /// Restores the enabled state and regular font, undoing disableTaskTextbox's strikeout for
         /// the matching item.
         /// </summary>
-        private void enableTaskTextbox(MaterialCheckBox task_check_box)
-        {
-            if (task_check_box.Name == "task1_check_box")
+        private void enableTaskTextbox(UInt16 task_num)
+        {
+            if (task_num == 1)
             {
                 task_card_form_.task1_textbox.Enabled = true;
                 task_card_form_.task1_textbox.Font = new Font("游ゴシック", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             }
-            if (task_check_box.Name == "task2_check_box")
+            else if (task_num == 2)
             {
                 task_card_form_.task2_textbox.Enabled = true;
                 task_card_form_.task2_textbox.Font = new Font("游ゴシック", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             }
-            if (task_check_box.Name == "task3_check_box")
+            else if (task_num == 3)
             {
                 task_card_form_.task3_textbox.Enabled = true;
                 task_card_form_.task3_textbox.Font = new Font("游ゴシック", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             }
-            if (task_check_box.Name == "task4_check_box")
+            else if (task_num == 4)
             {
                 task_card_form_.task4_textbox.Enabled = true;
                 task_card_form_.task4_textbox.Font = new Font("游ゴシック", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
